When an optional character feature turns out to be unsupported, the only answer available is a plain false. Simple mode alone depends on six animation DLLs and four-way movement on eight, so nobody can tell which file is at fault, or whether it is absent or present but turned down. I want to be able to ask, for any of the five optional features, for every file that keeps it off and which of those two reasons applies. The existing support properties and check methods must keep giving the answers they give today, and asking must not alter the stored answers.

Each of the five support checks builds its own list of DLL paths inline and passes it straight to DllCheck, which hands back one bool. That bool is stored in a field such as _isSupport_SimpleMode, and the list is gone as soon as the call returns. Whatever DllCheck learns about individual files is reduced to yes or no, and the knowledge of which files belong to which feature exists only as an argument expression inside each check.

That is enough to decide whether to offer a feature, which is how the program uses it: the main window runs the checks, and the view model reads properties like isSupport_SimpleMode before acting. It is not enough for finding out why a feature is off. The remedy also depends on the reason. An absent file suggests an incomplete set of animations, while a file that exists and is turned down suggests the wrong file in the right place.

So I need two things: a place where the file list for a feature can be obtained without running its check, and a query that walks the list and reports on each file. The first matters more than it looks. If the query had its own copies of the lists, someone could add a tag to the walk-around check and forget the copy, and the report would then say nothing is wrong while the property says false.

I therefore move the five lists into one private method, GetDllList, which takes a SupportedMode value and returns the paths. Each check becomes a single call to DllCheck with GetDllList for its own mode. The tags, the third argument 0, the variant strings and the order of the paths all carry over unchanged, so DllCheck receives the same list as before.

The query itself is GetDllProblems. For each path it first asks File.Exists; if the file is absent, it records the path with IsMissing set to true. Otherwise it calls DllCheck with a list holding just that one path and, on false, records it with IsMissing set to false. Reusing DllCheck this way means the report cannot have a different idea of an acceptable file from the checks themselves, and DllCheck needs no change at all.

One alternative is to make DllCheck return the failures, or fill them in through an extra parameter. I decide against it because DllCheck is public and its bool result is what all five checks store. Another is five separate query methods mirroring the five check methods. That repeats the same loop five times, whereas an enum value with one loop says the same thing once and gives a debugging screen something it can iterate over.

Take simple mode with Minimized_Revert "Effect" absent and Minimized_Simple "Icon" present but turned down. Under the present lines _isSupport_SimpleMode becomes false and that is all anyone learns. Under the new lines it still becomes false, and GetDllProblems(SupportedMode.SimpleMode) returns two entries: first the "Icon" path with IsMissing false, then the "Effect" path with IsMissing true, because the "Icon" path comes earlier in the list.

A second example shows why the lists have to stay distinct. Suppose only the WalkAround_RU file is absent. The walk-around list contains it, so _isSupport_WalkAround is false both before and after; the long-press list holds only Up, Down, Left and Right, so _isSupport_LongPress is true both before and after. The new query gives one entry with IsMissing true for WalkAround and an empty list for LongPress. The comment explaining that the four paths are among the eight is worth keeping, so it moves along with the list.

Exceptions need some care. Today the path list is built inside each check's try block, so a failure there reaches the catch. GetDllList is called as the argument to DllCheck at the same spot inside the same try, so that still holds. In GetDllProblems I deliberately let such an exception pass to the caller. An empty result means that nothing stands in the way of the feature, and swallowing the error to return an empty list would claim exactly that when the paths could not even be worked out.

An error while DllCheck tests a single file is a different matter. DllCheck turns its own exceptions into false, so a file that exists but cannot be tested is reported with IsMissing false. That is slightly coarse, since it groups a failed test with a refusal, but it matches how the checks already treat the same situation, and I state it in the comment on IsMissing. An enum value outside the five gets an ArgumentOutOfRangeException instead of an empty list, for the same reason as above.

The query reads and writes none of the cached fields. This means it looks at the disk as it is now, while a property may still return an answer stored earlier. If a file is restored after a check has stored false, the query can come back empty while the property remains false until the matching check method is called again. I think that is right: a diagnostic call should not switch a feature on as a side effect. The comment on the method says so.

For the result I use a small class with DllPath and IsMissing. A plain list of paths would lose the distinction between the two reasons, and preformatted text would force wording on whoever shows it. Nothing calls the query yet. The debug window is probably the natural first user, but wiring it up is separate work and the method is useful from a debugger in the meantime. The opening comment, which says each check builds its own list, has to change to describe the shared one.

Tests should first pin the lists down: six paths for simple mode, two for SimpleMode_Info, eight for walking around, four for long press and six for the interactive reactions. A slip while moving them is the main risk here, since a dropped path would make a feature look supported when it is not. With a temporary base directory, an empty folder should yield one entry per path, all with IsMissing true, in list order.

Beyond that, a junk file placed at one of the paths should appear with IsMissing false while the others stay missing. For each mode, the query should be empty exactly when a fresh run of the matching check returns true, provided the files do not change in between. Finally, a property read before and after a query should return the same value, even if a file is deleted just before the query. Whether the base directory can be redirected for such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the animation DLLs needed for optional character features are present under
  * AppInfo.BaseDir and properly signed. Each feature has a static property that runs its check
- * method on first read. The check builds a list of paths with AnimationGroup.GetAnimationPath and
- * hands it to DllCheck. DllCheck passes only if every file exists and
+ * method on first read. The check takes the list of paths for its feature from GetDllList and
+ * hands it to DllCheck. GetDllProblems goes through the same list and names each file that fails,
+ * without touching the stored answers. DllCheck passes only if every file exists and
  * CertificatesHelper.IsSignLegal accepts it against the certificate name list in AppInfo. A check
  * that finishes without an exception stores its answer and sets its isInit flag, so later reads
  * return the stored value. The public check methods can also be called directly to run the test
@@ -92,16 +93,7 @@
         {
             try
             {
-                // Six files must pass, all in the Character layer with third argument 0. These are
-                // Minimized and Minimized_Revert with the "Role" and "Effect" variants, and
-                // Minimized_Simple and Minimized_Simple_Revert with the "Icon" variant.
-                _isSupport_SimpleMode = DllCheck(new List<string>() {
-                    AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.Minimized, 0), ImageType.dll, AppInfo.BaseDir, "Role"),
-                    AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.Minimized, 0), ImageType.dll, AppInfo.BaseDir, "Effect"),
-                    AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.Minimized_Simple, 0), ImageType.dll, AppInfo.BaseDir, "Icon"),
-                    AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.Minimized_Revert, 0), ImageType.dll, AppInfo.BaseDir, "Role"),
-                    AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.Minimized_Revert, 0), ImageType.dll, AppInfo.BaseDir, "Effect"),
-                    AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.Minimized_Simple_Revert, 0), ImageType.dll, AppInfo.BaseDir, "Icon")});
+                _isSupport_SimpleMode = DllCheck(GetDllList(SupportedMode.SimpleMode));
 
                 // A false from DllCheck is cached just like true. DllCheck handles its own errors
                 // and returns normally.
@@ -138,10 +130,7 @@
         {
             try
             {
-                // Two files, both with an empty last argument: Simple_Info and Simple_Info_Revert.
-                _isSupport_SimpleMode_Info = DllCheck(new List<string>() {
-                    AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.Simple_Info, 0), ImageType.dll, AppInfo.BaseDir, ""),
-                    AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.Simple_Info_Revert, 0), ImageType.dll, AppInfo.BaseDir, "")});
+                _isSupport_SimpleMode_Info = DllCheck(GetDllList(SupportedMode.SimpleMode_Info));
 
                 // From here on the property returns this answer without checking again.
                 _isSupport_SimpleMode_Info_isInit = true;
@@ -175,16 +164,7 @@
         {
             try
             {
-                // Eight files, one per WalkAround tag: Up, RU, Right, RD, Down, LD, Left and LU.
-                _isSupport_WalkAround = DllCheck(new List<string>() {
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_Up, 0), ImageType.dll, AppInfo.BaseDir, ""),
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_RU, 0), ImageType.dll, AppInfo.BaseDir, ""),
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_Right, 0), ImageType.dll, AppInfo.BaseDir, ""),
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_RD, 0), ImageType.dll, AppInfo.BaseDir, ""),
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_Down, 0), ImageType.dll, AppInfo.BaseDir, ""),
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_LD, 0), ImageType.dll, AppInfo.BaseDir, ""),
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_Left, 0), ImageType.dll, AppInfo.BaseDir, ""),
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_LU, 0), ImageType.dll, AppInfo.BaseDir, "")});
+                _isSupport_WalkAround = DllCheck(GetDllList(SupportedMode.WalkAround));
 
                 _isSupport_WalkAround_isInit = true;
             }
@@ -217,14 +197,7 @@
         {
             try
             {
-                // Checks the four WalkAround tags Up, Down, Left and Right with the same arguments
-                // WalkAroundModeCheck uses. Their four paths are among its eight, so if that check
-                // passes for a set of files, this one passes too.
-                _isSupport_LongPress = DllCheck(new List<string>() {
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_Up, 0), ImageType.dll, AppInfo.BaseDir, ""),
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_Down, 0), ImageType.dll, AppInfo.BaseDir, ""),
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_Left, 0), ImageType.dll, AppInfo.BaseDir, ""),
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_Right, 0), ImageType.dll, AppInfo.BaseDir, "")});
+                _isSupport_LongPress = DllCheck(GetDllList(SupportedMode.LongPress));
 
                 _isSupport_LongPress_isInit = true;
             }
@@ -257,14 +230,7 @@
         {
             try
             {
-                // Six files: FallOver, LookBack and PattingHead, each with an _L and an _R tag.
-                _isSupport_WalkAroundInteractive = DllCheck(new List<string>() {
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.FallOver_L, 0), ImageType.dll, AppInfo.BaseDir, ""),
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.FallOver_R, 0), ImageType.dll, AppInfo.BaseDir, ""),
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.LookBack_L, 0), ImageType.dll, AppInfo.BaseDir, ""),
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.LookBack_R, 0), ImageType.dll, AppInfo.BaseDir, ""),
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.PattingHead_L, 0), ImageType.dll, AppInfo.BaseDir, ""),
-                     AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.PattingHead_R, 0), ImageType.dll, AppInfo.BaseDir, "")});
+                _isSupport_WalkAroundInteractive = DllCheck(GetDllList(SupportedMode.WalkAroundInteractive));
 
                 _isSupport_WalkAroundInteractive_isInit = true;
             }
@@ -322,5 +288,103 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The optional features, one for each isSupport property.
+        /// </summary>
+        public enum SupportedMode
+        {
+            SimpleMode,
+            SimpleMode_Info,
+            WalkAround,
+            LongPress,
+            WalkAroundInteractive
+        }
+
+        /// <summary>
+        /// One file that keeps a feature from being supported.
+        /// </summary>
+        public class DllProblem
+        {
+            public string DllPath { get; set; }
+
+            /// <summary>
+            /// True when the file does not exist. False when it exists but DllCheck returns false
+            /// for it, which includes an error while testing it.
+            /// </summary>
+            public bool IsMissing { get; set; }
+        }
+
+        /// <summary>
+        /// Lists every file that keeps the given feature off, in list order. An empty list means
+        /// nothing stands in its way. The files are tested anew and the cached answers are neither
+        /// read nor changed. An exception while building the paths goes to the caller, because an
+        /// empty list would wrongly report the feature as supported.
+        /// </summary>
+        public static List<DllProblem> GetDllProblems(SupportedMode mode)
+        {
+            var problems = new List<DllProblem>();
+
+            foreach (var item in GetDllList(mode))
+            {
+                if (!File.Exists(item))
+                    problems.Add(new DllProblem() { DllPath = item, IsMissing = true });
+                else if (!DllCheck(new List<string>() { item }))
+                    problems.Add(new DllProblem() { DllPath = item, IsMissing = false });
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the paths of all files a feature needs. The check methods and GetDllProblems
+        /// share these lists. All files are in the Character layer with third argument 0.
+        /// </summary>
+        private static List<string> GetDllList(SupportedMode mode)
+        {
+            switch (mode)
+            {
+                case SupportedMode.SimpleMode:
+                    return new List<string>() {
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.Minimized, 0), ImageType.dll, AppInfo.BaseDir, "Role"),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.Minimized, 0), ImageType.dll, AppInfo.BaseDir, "Effect"),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.Minimized_Simple, 0), ImageType.dll, AppInfo.BaseDir, "Icon"),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.Minimized_Revert, 0), ImageType.dll, AppInfo.BaseDir, "Role"),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.Minimized_Revert, 0), ImageType.dll, AppInfo.BaseDir, "Effect"),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.Minimized_Simple_Revert, 0), ImageType.dll, AppInfo.BaseDir, "Icon")};
+                case SupportedMode.SimpleMode_Info:
+                    return new List<string>() {
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.Simple_Info, 0), ImageType.dll, AppInfo.BaseDir, ""),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.Simple_Info_Revert, 0), ImageType.dll, AppInfo.BaseDir, "")};
+                case SupportedMode.WalkAround:
+                    return new List<string>() {
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_Up, 0), ImageType.dll, AppInfo.BaseDir, ""),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_RU, 0), ImageType.dll, AppInfo.BaseDir, ""),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_Right, 0), ImageType.dll, AppInfo.BaseDir, ""),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_RD, 0), ImageType.dll, AppInfo.BaseDir, ""),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_Down, 0), ImageType.dll, AppInfo.BaseDir, ""),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_LD, 0), ImageType.dll, AppInfo.BaseDir, ""),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_Left, 0), ImageType.dll, AppInfo.BaseDir, ""),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_LU, 0), ImageType.dll, AppInfo.BaseDir, "")};
+                case SupportedMode.LongPress:
+                    // These four paths are among the eight of WalkAround, so if that feature
+                    // passes for a set of files, this one passes too.
+                    return new List<string>() {
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_Up, 0), ImageType.dll, AppInfo.BaseDir, ""),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_Down, 0), ImageType.dll, AppInfo.BaseDir, ""),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_Left, 0), ImageType.dll, AppInfo.BaseDir, ""),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.WalkAround_Right, 0), ImageType.dll, AppInfo.BaseDir, "")};
+                case SupportedMode.WalkAroundInteractive:
+                    return new List<string>() {
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.FallOver_L, 0), ImageType.dll, AppInfo.BaseDir, ""),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.FallOver_R, 0), ImageType.dll, AppInfo.BaseDir, ""),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.LookBack_L, 0), ImageType.dll, AppInfo.BaseDir, ""),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.LookBack_R, 0), ImageType.dll, AppInfo.BaseDir, ""),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.PattingHead_L, 0), ImageType.dll, AppInfo.BaseDir, ""),
+                        AnimationGroup.GetAnimationPath(new AnimationGroup(AnimationLayer.Character, AnimationTag_Action.PattingHead_R, 0), ImageType.dll, AppInfo.BaseDir, "")};
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
     }
 }
